Corner reconstruction in the scan scale fit does far more work than the problem needs. Every pass of the iterative adjustment allocates a fresh 8×8 system, plus another array for each measured distance. It then multiplies through all eight unknowns, although one distance involves only two corners. The pixel corners are also copied once more just to be handed on to the perspective mapping.

Make this step cheaper in arithmetic and in garbage. The reconstructed corners, the reported residual, the iteration limit and the stopping rule must stay as they are, because calibration decisions depend on those numbers.

The expensive part of the perspective fit is the Gauss-Newton loop in ReconstructCorners, which may run up to 100 passes. Each pass starts by creating an 8×8 matrix and an eight-element rhs. For every constraint it then creates another eight-element array, j_, holding that distance's derivatives. With six constraints that is eight arrays per pass, or 800 if the loop reaches its cap, before counting whatever the solver allocates for itself.

The arithmetic is just as loose. A distance between corners i and j depends only on four coordinates, and the present code shows it: j_ gets exactly four assignments and the other four entries stay zero. Yet the double loop still visits all 64 matrix cells and all eight rhs cells, so 48 of the matrix updates add a product with a zero in it. That is 72 updates per constraint where 20 can make a difference.

The four entries are not independent either. The pair at j is the negated pair at i, so with ux = dx / cur and uy = dy / cur every product that matters is ux·ux, ux·uy or uy·uy, with a plus or minus sign. The contribution to the matrix is therefore one symmetric 2×2 block placed four times: added on the diagonal at i and at j, and subtracted at the two cross positions. I compute the three products once and scatter them through a small private helper, AddBlock, which takes the row and column of the block's top-left cell.

Take a constraint where dx is -30, dy is 40 and the measured distance is 49. Here cur is 50 and r is 1. The present lines fill j_ with -0.6 and 0.8 at i, and 0.6 and -0.8 at j. They add -0.6 and 0.8 to rhs at i, 0.6 and -0.8 at j, and 0.36, -0.48, 0.64 in the diagonal blocks with the opposite signs across. The new lines have ux = -0.6 and uy = 0.8, and put the same values, up to the usual binary rounding, in the same cells. The only thing missing is the run of zero additions.

I want more than approximate agreement, because callers branch on these results: one warns or decides on MeasurementResidualMm being above 0.3, and another looks at IsPerspective. Negating a double is exact, so ux times -ux equals the negated square bit for bit, and subtracting ux * r from rhs gives what adding -ux * r gives. Since i and j are different corners, each touched cell still receives one addition per constraint, in the same constraint order. For finite coordinates the assembled system should thus be identical, and the steps and stopping point follow from it. With NaN or infinite coordinates the zeros would no longer be neutral in the old code, but such input gives no usable fit either way.

For the allocations I create matrix and rhs once, next to x, and clear them at the top of each pass. The clearing cannot be skipped. The entries accumulate with +=, so leftovers would mix one pass into the next, and the solver probably eliminates in place, which would leave the matrix in some intermediate state. Clearing covers both cases, whichever way the solver works. I use the three-argument Array.Clear, which accepts a two-dimensional array and treats its length as the total of 64 cells.

One aliasing question deserves a check: if the solver handed back the rhs array itself as the step, reuse could be dangerous. It is not here, because the step is applied within its own pass and the buffers are only cleared when the next one starts. The buffers are also local to the method, so two fits running at once share nothing. A static scratch buffer would save two more arrays per fit but would lose that property, so I leave it out.

I considered fixing the gauge by pinning a corner and a direction, which would shrink the system to five unknowns. That would change which of the equivalent placements the corners settle on, and so the millimetre coordinates themselves. Loosening the stopping rule or lowering the cap has the same flaw. Those alter results, and this work is only about cost.

The call to Homography.From4 has a smaller waste of the same sort. It projects initialCorners into a new array of (p.X, p.Y) tuples, which is the same element type and the same values. Passing initialCorners directly compiles to the same call and spares the iterator and the copy. Nothing in the return that follows reads that array again, so handing over the array itself carries no risk there.

Coinciding corners still behave as before: cur is clamped to 1e-9, dx and dy are zero, and every contribution is zero. A test should pin a skewed quadrilateral with four sides and one diagonal, then again with both diagonals, comparing ToMm at the corners and MeasurementResidualMm against values recorded from the present code. A set with one slightly contradictory distance is worth including, so that a non-zero residual is covered. An example with oblique sides matters most, since axis-aligned ones make ux·uy vanish and would hide a misplaced cross term.

@@ -134,7 +134,7 @@
         var reconstructedResidual = ReconstructCorners(reconstructed, constraints);
 
         // When no homography can be formed, the affine fit is returned and its residual stays 0.
-        var H = Homography.From4(initialCorners.Select(p => (p.X, p.Y)).ToArray(), reconstructed);
+        var H = Homography.From4(initialCorners, reconstructed);
         return H is null
             ? affine
             : new ScanScale(affine._m11, affine._m12, affine._m22, H, reconstructedResidual);
@@ -151,6 +151,10 @@
         // Layout is x0,y0,x1,y1,… in TL, TR, BR, BL order, matching the constraint indices.
         var x = new double[8];
 
+        // Normal equations JᵀJ·step = Jᵀ·r, reused by every iteration and cleared at its start.
+        var matrix = new double[8, 8];
+        var rhs = new double[8];
+
         double Rms()
         {
             double sumSq = 0;
@@ -174,8 +178,10 @@
 
         for (var iter = 0; iter < 100; iter++)
         {
-            var matrix = new double[8, 8];
-            var rhs = new double[8];
+            // The entries are accumulated below, and the solver may have overwritten them.
+            Array.Clear(matrix, 0, matrix.Length);
+            Array.Clear(rhs, 0, rhs.Length);
+
             foreach (var (i, j, mm) in constraints)
             {
                 var dx = x[2 * i] - x[2 * j];
@@ -184,18 +190,25 @@
                 var cur = Math.Max(Math.Sqrt(dx * dx + dy * dy), 1e-9);
                 var r = cur - mm;
 
-                var j_ = new double[8];
-                j_[2 * i] = dx / cur;
-                j_[2 * i + 1] = dy / cur;
-                j_[2 * j] = -dx / cur;
-                j_[2 * j + 1] = -dy / cur;
-
-                for (var k = 0; k < 8; k++)
-                {
-                    rhs[k] += j_[k] * r;
-                    for (var l = 0; l < 8; l++)
-                        matrix[k, l] += j_[k] * j_[l];
-                }
+                // A distance depends only on its two corners: its row of J is (ux, uy) at corner i,
+                // (−ux, −uy) at corner j and zero elsewhere, so only those cells are updated.
+                var ux = dx / cur;
+                var uy = dy / cur;
+
+                rhs[2 * i] += ux * r;
+                rhs[2 * i + 1] += uy * r;
+                rhs[2 * j] -= ux * r;
+                rhs[2 * j + 1] -= uy * r;
+
+                var xx = ux * ux;
+                var xy = ux * uy;
+                var yy = uy * uy;
+
+                // Same block four times: positive on the diagonal, negative where i and j cross.
+                AddBlock(matrix, 2 * i, 2 * i, xx, xy, yy);
+                AddBlock(matrix, 2 * j, 2 * j, xx, xy, yy);
+                AddBlock(matrix, 2 * i, 2 * j, -xx, -xy, -yy);
+                AddBlock(matrix, 2 * j, 2 * i, -xx, -xy, -yy);
             }
 
             // Small Tikhonov nudge keeps the 8-unknown system numerically solvable
@@ -228,6 +241,15 @@
         return Rms();
     }
 
+    /// <summary>Adds the symmetric 2×2 block [xx xy; xy yy] with its top-left cell at (row, col).</summary>
+    private static void AddBlock(double[,] matrix, int row, int col, double xx, double xy, double yy)
+    {
+        matrix[row, col] += xx;
+        matrix[row, col + 1] += xy;
+        matrix[row + 1, col] += xy;
+        matrix[row + 1, col + 1] += yy;
+    }
+
     public (double X, double Y) ToMm(double px, double py)
     {
         if (_homography is not null)
